Dragging a channel out of the list is unreliable because mouse and all fingers share a single start point. A second finger resets the first one's start, so a tiny tremble can launch a drag. A mouse drag carries whichever channel is selected rather than the one pressed, and a press that began outside the items can still drag it. After a drag is cancelled with the button held, the next movement starts it again. Each pointer should be followed separately, carry the channel it went down on, and start at most one drag per press. The 2-unit distance stays.

The drag logic rests on one field, `_lastMouseDown`. The mouse handler writes it on button down, the touch handler writes it on touch down, and both move handlers subtract it from the current position. A single point is only enough if there is exactly one pointer and every move belongs to the latest press. Neither is guaranteed here, since the control explicitly supports touch and nothing says which pointer the point came from.

The clearest failure is two fingers. Say finger A goes down at (10,10) and finger B at (80,40). The field now holds (80,40). If A trembles to (11,10), `ListViewItem_PreviewTouchMove` compares 11 with 80, gets 69, and starts a drag although A has moved one unit. With a start point per pointer, A compares 11 with 10, gets 1, and nothing happens, which is what the threshold is there for.

The second failure is that a press is never used up. Suppose the mouse goes down at (10,10) and moves to (13,10). The distance is 3, so `DoDragDrop` runs. If the user presses Escape with the button still held, the call returns, and the next move to (14,10) gives 4 against the same old point and opens a second drag. The user has to let go of the button to be rid of it. Under the new lines the press is forgotten before the drag begins, so the move to (14,10) finds no press and does nothing until the button goes down again.

The third is about what gets dragged. The mouse path takes `ChannelListView.SelectedItem`, the touch path takes the `DataContext` of whatever element is under the finger at the moment of the move. Neither is the thing the user pressed. Selection usually follows a click, but a child control that handles the press itself can leave the selection on another channel, and then the wrong `Index` travels. On touch, a quick finger can already be over the neighbouring item by the first move event, and the neighbour is dragged.

The mouse move handler also only asks whether the left button is pressed. A button that went down outside the items and is then moved across one meets the condition, and the selected channel is dragged from a stale point. Requiring a recorded press for the pointer closes this without a separate check.

So the state I want is one record per pointer: where it went down and which channel it went down on. WPF already gives me a natural key, because `MouseDevice` and `TouchDevice` both derive from `InputDevice`. A dictionary keyed by that type lets the two input paths share the same code, with no invented id for the mouse. Two separate fields, one for mouse and one for touch, would be smaller, but they would still mix up two fingers.

The channel has to be found at press time. I go from the event's original source to its item container with `ContainerFromElement` and read the container's `DataContext`. I prefer this to reading the `DataContext` of the source element directly, as the touch path does now, because an element inside an item's template may have a data context of its own. The container's context is the channel whichever part of the item was hit. If there is no container, or its context is not a `BGChannelViewModel`, any earlier press of that pointer is dropped, so a press on empty list space cannot leave an old channel armed.

Making the press mandatory raises a question about the mouse that did not matter as much before. A `ListViewItem` marks the bubbling left button event as handled when it uses it for selection, so a handler attached to the item for that event may not run. Today that would merely leave the start point stale; with the new rule it would mean no mouse drag at all. I therefore also attach `ListViewItem_MouseLeftButtonDown` to the list's `PreviewMouseLeftButtonDown`, which tunnels down before the item can handle anything. If the item's own handler runs as well, it stores the same position and channel for the same device, so the repetition is harmless.

Presses also need to end. A click without movement must not leave a record behind, so the list's preview button-up and preview touch-up remove the entry for that device. Both are attached in the constructor, which leaves the markup and the existing handler names alone. A release that happens away from the list would not pass through these handlers, but a pointer that travels that far has normally exceeded the threshold on its way and used its press. The next press on the list by the same device also overwrites whatever is there.

When a drag does start I clear all records and not just the one for the moving pointer. `DoDragDrop` does not return until the drag is over, and another finger already resting on an item could otherwise try to open a second drag inside the first. It also has to happen before the call rather than after it, because move events may arrive while the drag is running. A finger that lands during a drag can still record a press; I leave that as it is, since it is no worse than today and guarding it needs a further state flag.

The threshold itself stays exactly as it reads: more than 2 on either axis. From (10,10), a move to (12,11) gives 2 and 1 and does nothing, before and after. A move to (13,10) gives 3 and drags, before and after. I write the test inverted, returning when both axes are at most 2, which is the same condition for ordinary coordinates. Positions are still measured against `ChannelListView`, both for the press and for the move.

The payload and effect do not change either: the drag source is this control, the data is the channel's `Index`, the effect is `Move`. Whatever receives the drop should therefore need no adjustment, though I should confirm that nothing there relies on the dragged channel also being the selected one. The `Handled` assignments in the move and touch handlers stay where they are, so event routing beyond this control is the same as now.

The comment at the top says that both paths share `_lastMouseDown`, which stops being true, so it has to describe the per-pointer record instead. The remark in the mouse handler that it drags the selected item while touch drags the item under the target goes away with the code it describes. The worked example for the threshold is still useful and moves to the shared method.

A test here needs a running WPF dispatcher, so I expect it to be partly manual. It should pin down that two fingers with different starts do not influence each other, that a cancelled drag does not restart while the button is held, that the `Index` in the drag data belongs to the pressed item even if another one is selected, that a press begun outside the items drags nothing, and that (12,11) and (13,10) from (10,10) fall on either side of the threshold. I would also check an ordinary mouse drag first, because that is the path that depends on the new preview subscription.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a channel list where a drag starts once a mouse or touch pointer moves more than
- * 2 units from where it went down. Both paths share the _lastMouseDown point, and each drag
- * carries the channel's Index with a Move effect. Mouse entry and a left click turn the static
+ * 2 units from where it went down. Each pointer has its own entry in _presses, and a press starts
+ * at most one drag. The drag carries the Index of the channel that was pressed, with a Move
+ * effect. Mouse entry and a left click turn the static
  * CreateRollIsEnabled flag off and on. Opening either combo box selects a background channel from
  * the box's Tag.
  */
 using SpliceControlMgr.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,12 +20,24 @@
     /// </summary>
     public partial class BGChannelListView : UserControl
     {
-         //开始拖拽的坐标
-        private Point _lastMouseDown;
+        // Where a pointer went down, and on which channel.
+        private class ChannelPress
+        {
+            public Point Position;
+            public BGChannelViewModel Channel;
+        }
+
+        // Presses that may still become a drag, one for the mouse and one for each finger.
+        private readonly Dictionary<InputDevice, ChannelPress> _presses = new Dictionary<InputDevice, ChannelPress>();
        
         public BGChannelListView()
         {
             InitializeComponent();
+            // A ListViewItem can mark the bubbling button event as handled when it selects itself,
+            // so the press is also taken from the preview event, which comes first.
+            ChannelListView.PreviewMouseLeftButtonDown += ListViewItem_MouseLeftButtonDown;
+            ChannelListView.PreviewMouseLeftButtonUp += (s, e) => _presses.Remove(e.MouseDevice);
+            ChannelListView.PreviewTouchUp += (s, e) => _presses.Remove(e.TouchDevice);
         }
        
 
@@ -32,27 +46,14 @@
         {
             // The point is taken relative to ChannelListView, the same element MouseMove measures
             // against, so both positions share one coordinate space.
-            _lastMouseDown = e.GetPosition(ChannelListView);
+            RememberPress(e.MouseDevice, e.GetPosition(ChannelListView), e.OriginalSource);
         }
 
         private void ListViewItem_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Point currentPosition = e.GetPosition(ChannelListView);
-                // A drag begins only when either axis moves more than 2. For example, going from
-                // (10,10) to (12,11) does nothing, while going to (13,10) starts a drag.
-                if ((Math.Abs(currentPosition.X - _lastMouseDown.X) > 2) ||
-                     (Math.Abs(currentPosition.Y - _lastMouseDown.Y) > 2))
-                {
-                    // The mouse path drags the list's selected item, while the touch path drags
-                    // the item under the touch target.
-                    if (ChannelListView.SelectedItem != null)
-                    {
-                        BGChannelViewModel selectedChannelVM = ChannelListView.SelectedItem as BGChannelViewModel;
-                        DragDrop.DoDragDrop(this, selectedChannelVM.Index, DragDropEffects.Move);
-                    }
-                }
+                TryStartDrag(e.MouseDevice, e.GetPosition(ChannelListView));
             }
             // The event is marked handled whether or not a drag started.
             e.Handled = true;
@@ -63,27 +64,43 @@
             // Handling the preview touch event keeps WPF from promoting it to mouse events, so the
             // mouse handlers do not also run for this touch.
             e.Handled = true;
-            _lastMouseDown = e.GetTouchPoint(ChannelListView).Position;
+            RememberPress(e.TouchDevice, e.GetTouchPoint(ChannelListView).Position, e.OriginalSource);
         }
 
         public void ListViewItem_PreviewTouchMove(object sender, TouchEventArgs e)
         {
             e.Handled = true;
-            Point currentPosition = e.GetTouchPoint(ChannelListView).Position;
-            if ((Math.Abs(currentPosition.X - _lastMouseDown.X) > 2) ||
-                 (Math.Abs(currentPosition.Y - _lastMouseDown.Y) > 2))
-            {
-                // The channel comes from the DataContext of the element under the touch. If the
-                // target is not an element, or its DataContext is not a channel, the handler
-                // returns without dragging.
-                FrameworkElement frameworkElement = e.TouchDevice.Target as FrameworkElement;
-                if (frameworkElement == null)
-                    return;
-                BGChannelViewModel selectedChannelVM = frameworkElement.DataContext as BGChannelViewModel;
-                if (selectedChannelVM == null)
-                    return;
-                DragDrop.DoDragDrop(this, selectedChannelVM.Index, DragDropEffects.Move);
-            }
+            TryStartDrag(e.TouchDevice, e.GetTouchPoint(ChannelListView).Position);
+        }
+
+        // Records the press of one pointer. A press that is not on a channel's item only drops
+        // what the pointer had recorded before.
+        private void RememberPress(InputDevice pointer, Point position, object source)
+        {
+            FrameworkElement container =
+                ChannelListView.ContainerFromElement((DependencyObject)source) as FrameworkElement;
+            BGChannelViewModel channel = container == null ? null : container.DataContext as BGChannelViewModel;
+            if (channel == null)
+                _presses.Remove(pointer);
+            else
+                _presses[pointer] = new ChannelPress { Position = position, Channel = channel };
+        }
+
+        // Drags the pressed channel once its pointer has moved far enough from the press.
+        private void TryStartDrag(InputDevice pointer, Point currentPosition)
+        {
+            ChannelPress press;
+            if (!_presses.TryGetValue(pointer, out press))
+                return;
+            // A drag begins only when either axis moves more than 2. For example, going from
+            // (10,10) to (12,11) does nothing, while going to (13,10) starts a drag.
+            if ((Math.Abs(currentPosition.X - press.Position.X) <= 2) &&
+                 (Math.Abs(currentPosition.Y - press.Position.Y) <= 2))
+                return;
+            // DoDragDrop blocks until the drag ends. Clearing first keeps this press from starting
+            // a second drag, and other pointers already down from starting one inside it.
+            _presses.Clear();
+            DragDrop.DoDragDrop(this, press.Channel.Index, DragDropEffects.Move);
         }
 
         private void ChannelListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
